The drag hints for a tool can get stuck on screen. They are switched on after a short delay once a drag begins, but a drag that ends inside that delay still shows them afterwards. A tool sent back by a collision never hides its hints at all. The hints also snap on and off, which looks abrupt next to the eased tool movement. Hints should appear shortly after a drag starts and fade out whenever the drag ends or the tool is sent back. Any show or hide still pending should be cancelled by a newer one. The delay and fade length should be adjustable in the inspector.

Hints are handled in three small pieces. BeingDrag calls ShowHints, which starts ShowHints_E. That coroutine waits a fixed 0.1 seconds, snaps each hint's alpha to 1 with a zero-duration CrossFadeAlpha, and activates its GameObject. EndDrag calls DisableHints, which deactivates every hint at once. Nothing keeps a handle to the coroutine, so nothing can cancel it.

That gap is the first bug. Say a player taps a tool and lets go 0.05 seconds later. BeingDrag starts the coroutine, and EndDrag runs DisableHints at 0.05 s while the hints are still inactive. At 0.1 s the coroutine wakes and turns every hint on. The tool then travels back to its slot with its hints showing. They stay up until some later EndDrag hides them, and that can only happen after another drag begins. With the new code, EndDrag stops the pending show routine when it calls HideHints, so the hints never appear for that tap.

The second bug is in MoveBack. It is reached by a delayed Invoke half a second after a collision. It sets the tool's tag to "Untagged", reparents the tool and sends it home, but it never touches the hints. Because the tag is now "Untagged", the EndDrag that follows when the player releases returns without doing anything, so DisableHints is never called. The hints of a tool that was bounced back stay on indefinitely, or at least until something probably restores the tag and a new drag ends normally. MoveBack therefore has to hide the hints itself.

The third point is presentation. The tool eases out with iTween over half a second to a second, but the hints pop in and vanish in a single frame. Graphic.CrossFadeAlpha is already used here, with a duration of zero. Giving it a real duration is the natural way to fade them, and it needs no new dependency.

I want one place that owns the hint timing. A single Coroutine field, hintRoutine, holds whichever show or hide is running. A small StopHintRoutine method stops it and clears the field. ShowHints, a new public HideHints, and DisableHints each call StopHintRoutine first. Starting any of them therefore cancels whatever was pending, and the cancel-on-newer rule holds in every case rather than only in EndDrag. Each coroutine also clears hintRoutine when it finishes, so a stale handle is never stopped twice.

I considered a simpler fix: a flag checked inside ShowHints_E after the wait, set by EndDrag. isShowHints even looks like it was meant for that. But a flag does not cover a fade-out that is interrupted by a new drag. Left alone, that fade-out would deactivate the hints right after the new drag showed them. Holding the coroutine handle covers both directions the same way. StopAllCoroutines would be blunter, and it would also kill any other coroutine a future change puts on this component. I leave isShowHints as it is, because nothing reads it and changing its meaning is not part of this work.

For fading in, there are two cases. If a hint is inactive, meaning it was hidden or never shown, I activate it, set its alpha to zero with a zero-duration cross-fade, and then cross-fade to 1 over hintFadeTime. Both calls happen in the same frame, so the hint is never drawn at full alpha first. If a hint is still active because a fade-out was interrupted, I skip the reset and cross-fade to 1 from wherever its alpha stands. It turns around smoothly instead of dropping to zero and climbing again. The old comment about snapping alpha to 1 no longer describes the code, so it gets replaced with comments for these two cases.

Fading out starts a zero-alpha cross-fade of hintFadeTime on every hint, waits hintFadeTime, and then deactivates them. Deactivating at the end matters. The other code treats active-or-not as the hints' real state, and ResetHints together with the first-drag logic probably rely on the GameObjects being off between drags. If a new drag arrives during the wait, ShowHints stops this routine before the deactivation runs. The hints stay active and fade back up.

I keep DisableHints as the immediate switch-off, since it is public and something may rely on it being instant. It now also stops any pending routine, which is one more place where the old race is closed. HideHints is the fading version. When hintFadeTime is zero or negative, it simply calls DisableHints. That keeps the old instant behaviour available from the inspector and avoids a coroutine that only waits one frame.

The fixed 0.1 second wait becomes hintDelay, with a default of 0.1. hintFadeTime defaults to 0.3, short enough to finish well before the one-second return tween in EndDrag. The new public fields have defaults and add nothing to any existing line of setup code, so code that configures the tool today, setting beginRot, totalCollisions and hints, is unaffected. totalCollisions, canBegin, canDrag and the existing method names all stay as they are. The header comment gets a sentence on the hint timing, since it documents the drag lifecycle.

EndDrag swaps its DisableHints call for HideHints and changes nothing else there. MoveBack calls HideHints just before it schedules ChangeImages. The hints then finish fading at about 0.3 s, before the tool is restored at 0.5 s. With the defaults, a normal drag now shows its hints fading in over 0.3 s starting 0.1 s after the grab. On release, they fade out over 0.3 s while the tool flies home.

There is one edge case to check. CrossFadeAlpha on a Graphic whose GameObject is inactive does not run a tween over time. It jumps straight to the target. So when HideHints runs after a cancelled show, the still-inactive hints end at alpha 0 and stay inactive, which is harmless. The next show sees them inactive and resets them anyway. Time scale is treated the same on both sides: the cross-fades pass false for ignoreTimeScale and the waits use scaled WaitForSeconds, so a paused game pauses the fades and the waits together.

A play-mode test should pin down four cases. A release 0.05 s after BeingDrag leaves every hint inactive at 0.2 s. After MoveBack, every hint is inactive by about 0.35 s even though EndDrag is then blocked by the tag. A new drag started 0.1 s into a fade-out leaves the hints active and at alpha 1 once hintDelay plus hintFadeTime has passed. And with hintFadeTime set to zero, hints appear and vanish in a single step, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Drag handling shared by the toolbox tools. canBegin gates the start of a drag and canDrag gates
  * movement. Tag "Untagged" blocks both. Start records the parent, sibling index and moving child
- * so that EndDrag, MoveBack and ChangeImages can restore them.
+ * so that EndDrag, MoveBack and ChangeImages can restore them. Hints fade in shortly after a drag
+ * begins and fade out when EndDrag or MoveBack ends it; a newer show or hide cancels one still
+ * pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	public Image[] hints;
 	bool isFirstTime = false;
 	bool isShowHints = false;
+
+	// Seconds between the start of a drag and the hints appearing.
+	public float hintDelay = 0.1f;
+	// Seconds the hints take to fade in when a drag starts and to fade out when it ends.
+	public float hintFadeTime = 0.3f;
+	// The running show or hide routine, so that a newer one can cancel it.
+	Coroutine hintRoutine;
 
 	public bool canBegin =false;
 	public bool canDrag = false;
@@ -78,7 +87,7 @@
 			iTween.MoveTo(this.gameObject, iTween.Hash ("position", returnPosition, "time", 1.0f,"islocal",true,"easetype",iTween.EaseType.easeOutBack,"oncomplete","ChangeImages"));
 			iTween.RotateTo(this.gameObject,iTween.Hash("z", endRot, "time",1.0f,"islocal",true,"easetype", iTween.EaseType.easeOutBack));
 			GetComponent<BoxCollider2D>().enabled = false;
-			DisableHints();
+			HideHints();
 			isShowHints = true;
 			canDrag = false;
 			movingTool.tag = "Untagged";
@@ -110,6 +119,8 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash ("position", returnPosition,"speed",distance/0.8f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
 		iTween.RotateTo(this.gameObject,iTween.Hash("z", endRot, "time",0.5f,"islocal",true,"easetype", iTween.EaseType.easeOutBack));
 		GetComponent<BoxCollider2D>().enabled = false;
+		// The tag is now "Untagged", so EndDrag will not run; the hints are hidden here instead.
+		HideHints();
 		Invoke ("ChangeImages", 0.5f);
 	}
 
@@ -123,26 +134,68 @@
 
 	public void ShowHints()
 	{
-		StartCoroutine(ShowHints_E());
+		StopHintRoutine();
+		hintRoutine = StartCoroutine(ShowHints_E());
+	}
+
+	// Fades the hints out over hintFadeTime and then deactivates them.
+	public void HideHints()
+	{
+		StopHintRoutine();
+		if(hintFadeTime <= 0f)
+		{
+			DisableHints();
+			return;
+		}
+		hintRoutine = StartCoroutine(HideHints_E());
 	}
 
 	public void DisableHints()
 	{
+		StopHintRoutine();
 		for(int i = 0; i< hints.Length; i++)
 		{
 			hints[i].gameObject.SetActive(false);
 		}
 	}
 
+	void StopHintRoutine()
+	{
+		if(hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+	}
+
 	IEnumerator ShowHints_E()
 	{
-		yield return new WaitForSeconds(0.1f);
-		for(int i = 0; i< hints.Length; i++)
-		{
-			// A zero-duration cross-fade resets alpha to 1 at once before showing the hints.
-			hints[i].CrossFadeAlpha(1.0f,0f,false);
-			hints[i].gameObject.SetActive(true);
-			
-		}
+		yield return new WaitForSeconds(hintDelay);
+		for(int i = 0; i< hints.Length; i++)
+		{
+			if(!hints[i].gameObject.activeSelf)
+			{
+				// A hidden hint starts from zero alpha so that it fades in instead of popping up.
+				hints[i].gameObject.SetActive(true);
+				hints[i].CrossFadeAlpha(0f,0f,false);
+			}
+			// A hint still fading out turns around from its current alpha.
+			hints[i].CrossFadeAlpha(1.0f,hintFadeTime,false);
+		}
+		hintRoutine = null;
+	}
+
+	IEnumerator HideHints_E()
+	{
+		for(int i = 0; i< hints.Length; i++)
+		{
+			hints[i].CrossFadeAlpha(0f,hintFadeTime,false);
+		}
+		yield return new WaitForSeconds(hintFadeTime);
+		for(int i = 0; i< hints.Length; i++)
+		{
+			hints[i].gameObject.SetActive(false);
+		}
+		hintRoutine = null;
 	}
 }
